The send-transaction detail page does its drawing in one long method, and the parts that repeat are written out by hand each time. The Receiver and Created blocks are the same label-and-value layout copied twice. The gift row markup sits inline in the loop and is indexed by position. When a load succeeds, the overlay is released twice. The message call is also spelled out in two places. Please simplify the component so each of these pieces is written once. The rendered page, the messages and the load behaviour should stay as they are, apart from the redundant second overlay release.

Today BuildRenderTree handles everything on the page in one stretch of builder calls. Inside the SendHistoryDetail null check, it first writes a label paragraph as markup, "Receiver" with margin-bottom:0px. Then it opens a full-address paragraph with the same inline style, adds the receiver text, and adds a copy button when the receiver is not null. After a "\r\n        " separator, it does almost exactly the same thing for "Created ". That label paragraph also carries margin-bottom:0px, but the value paragraph has no style and no button. The two blocks differ only in the label text, the value, whether the value paragraph has a style, and whether a copy button appears.

The gift list repeats the pattern in another way. A for loop indexes lstGift[i] three times and writes twenty-three builder calls inline. Its sequence numbers run from 19 to 35 and are reused on every iteration, as the method's summary explains.

GetSendDetail has its own duplication. On the success path it calls UnLockUI inside the if block, then StateHasChanged, and then UnLockUI again right after the if closes. A successful load therefore sends two UnLockUI calls to JavaScript. A failed or empty response sends one. The catch block and CopyToClipboard both build the same JSRuntime.InvokeVoidAsync("ShowMsg", ...) call by hand.

None of this is a bug in what the user sees. It is the kind of repetition that makes the next change risky. For example, someone adding a third detail field would copy the Receiver block once more and renumber it by hand.

For the detail fields I want one helper that draws a label paragraph followed by a full-address value paragraph. It takes the label, the value, an optional inline style for the value paragraph, and a flag for the copy button. The label markup stays "<p style=\"margin-bottom:0px\">" + label + "</p>\r\n        ". With "Receiver" and "Created " that produces the same strings as the two literals today, trailing space included. The value paragraph gets the style attribute only when a style is passed. Receiver passes "margin-bottom:0px" and Created passes null, so Created keeps its unstyled paragraph. The copy button is still guarded by the value being non-null, so a null receiver still shows no button.

The gift row becomes its own helper that takes a single Model.Product. The loop turns into a foreach that calls it. The markup strings, attribute names and values, and the order of elements all stay exactly as they are now. Only the frame numbers and the way the product is reached change.

The real question for any rendering helper in Blazor is sequence numbers. The diffing algorithm relies on them being stable positions in the code. A helper called from two places with its own hard-coded numbers would mix up frames from different call sites.

I could thread a base offset into each helper and add it to every number, but that is noisy and easy to get wrong. RenderTreeBuilder.OpenRegion exists for exactly this case. Inside a region the numbering starts fresh, and the region itself takes one sequence number from the caller. So each helper opens a region at a number given by its caller, numbers its frames from zero, and closes the region.

BuildRenderTree then uses 3 for the Receiver field, 4 for the separator markup and 5 for the Created field. It keeps 17 and 18 for the transactions div and gives 19 to each gift region. Reusing 19 on every loop pass is the same idea as today's reuse of 19 to 35: the number marks a place in the code, not an item. The summary comment on BuildRenderTree has to be rewritten to say this, because its "every loop iteration reuses 19 to 35" would become false.

The copy button's lambda needs care. Today it reads SendHistoryDetail.Receiver when the click happens. Inside the helper, the lambda captures the value parameter, which is the receiver as it was drawn. In this component the field is only assigned right before StateHasChanged, so the captured value always matches what is on screen. I am rewriting the comment next to that lambda to describe the new capture honestly rather than keeping a claim about reading the field at click time.

The Created conversion stays where it is, in BuildRenderTree, with its comment. DateTime.Parse(SendHistoryDetail.Created.ToString()) followed by ToString("dd MMM yyyy") still produces the string handed to the helper. I am deliberately not simplifying that round trip. I do not want to rely on the declared type of Created or change the culture-dependent parsing as part of this cleanup.

In GetSendDetail I move the single UnLockUI to just after the try/catch and before the outcome is checked. That reaches every path that got a response, whether it succeeded or not. The success branch then only stores the record and the list and calls StateHasChanged.

I considered a try/finally around the whole thing. It would move the unlock on the exception path to after the awaited ShowMsg, reversing today's order of releasing the overlay and then showing the message. So the catch keeps its own UnLockUI followed by the awaited message and the return. The comment about failure responses loses "only the overlay is released" and gains a separate note that the overlay is released once before the outcome is looked at.

A small ShowMsg helper returns the ValueTask from InvokeVoidAsync. The catch block awaits it, exactly as it awaits the direct call now. CopyToClipboard calls it without waiting, which matches the fire-and-forget call it replaces, and the summary on CopyToClipboard stays true. ValueTask comes from System.Threading.Tasks. The file already uses List and DateTime without explicit usings, so implicit usings are probably on, and no new import should be needed.

Take a route value of "42" and a response with IsSuccess true and a record. At present the JavaScript side receives LockUI, UnLockUI, then the re-render, then UnLockUI again. Afterwards it receives LockUI, UnLockUI, then the re-render. The page that results is the same. That one fewer UnLockUI call is the only difference a caller could notice, and the task names it. With a route value of "abc", int.Parse throws before any request in both versions. The catch calls UnLockUI and then awaits ShowMsg with "Downloading data failed. Please try again". The existing test renders the page with "abc", so it still takes this path, and nothing about it changes.

A render test should pin down that the detail section still produces two label paragraphs, "Receiver" and "Created ". The receiver paragraph should keep style margin-bottom:0px and a btn-copy button when the receiver is set. The created paragraph should have no style attribute. With a null receiver there should be no button at all. For the list, a two-product response should give two item rows, each with the image, the name in strong, the price in p and the fixed Add button. A test on the JavaScript calls should assert that a successful load invokes UnLockUI exactly once, and that the failing "abc" route still shows the download-failed message.

@@ -43,8 +43,9 @@
         /// </summary>
         private List<Model.Product> lstGift;
         /// <summary>
-        /// Sequence numbers mark positions in this method's code, not rendered items, so every loop
-        /// iteration reuses 19 to 35.
+        /// Sequence numbers mark positions in this method's code, not rendered items. The detail
+        /// fields and each gift row are drawn by helpers inside their own regions, so every loop
+        /// iteration reuses region 19 and the helpers number their frames from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,67 +54,85 @@
             builder.AddMarkupContent(2, "<div class=\"listed-detail mt-3\"><a href=\"/sendhistory\"><ion-icon name=\"arrow-back-outline\" class=\"create-wallet-header-icon\"></ion-icon></a>\r\n        <h3 class=\"text-center mt-2\">Send transaction</h3></div>");
             if (SendHistoryDetail != null)
             {
-                builder.AddMarkupContent(3, "<p style=\"margin-bottom:0px\">Receiver</p>\r\n        ");
-                builder.OpenElement(4, "p");
-                builder.AddAttribute(5, "class", "full-address");
-                builder.AddAttribute(6, "style", "margin-bottom:0px");
-                builder.AddContent(7, SendHistoryDetail.Receiver);
-                if (SendHistoryDetail.Receiver != null)
-                {
-                    builder.OpenElement(8, "button");
-                    // The lambda reads the field when the button is clicked, so it copies whatever
-                    // receiver is loaded at that moment.
-                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboard(SendHistoryDetail.Receiver)));
-                    builder.AddAttribute(10, "class", "btn-copy");
-                    builder.AddMarkupContent(11, "<ion-icon name=\"copy\"></ion-icon>");
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.AddMarkupContent(12, "\r\n        ");
-                builder.AddMarkupContent(13, "<p style=\"margin-bottom:0px\">Created </p>\r\n        ");
-                builder.OpenElement(14, "p");
-                builder.AddAttribute(15, "class", "full-address");
+                RenderField(builder, 3, "Receiver", SendHistoryDetail.Receiver, "margin-bottom:0px", true);
+                builder.AddMarkupContent(4, "\r\n        ");
                 // Created is turned into text and parsed again with the current culture, then
                 // shown as a two-digit day, abbreviated month and four-digit year.
                 DateTime created = DateTime.Parse(SendHistoryDetail.Created.ToString());
-                builder.AddContent(16, created.ToString("dd MMM yyyy"));
-                builder.CloseElement();
+                RenderField(builder, 5, "Created ", created.ToString("dd MMM yyyy"), null, false);
             }
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "transactions mt-4");
             if (lstGift != null)
             {
-                // Each product gets a row with its image, name and price, plus an Add button built
-                // from fixed markup.
-                for (int i = 0; i < lstGift.Count; i++)
-                {
-                    builder.OpenElement(19, "div");
-                    builder.AddAttribute(20, "class", "item");
-                    builder.OpenElement(21, "div");
-                    builder.AddAttribute(22, "class", "detail");
-                    builder.OpenElement(23, "img");
-                    builder.AddAttribute(24, "src", lstGift[i].Image);
-                    builder.AddAttribute(25, "alt", "img");
-                    builder.AddAttribute(26, "class", "image-block imaged w48");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(27, "\r\n                        ");
-                    builder.OpenElement(28, "div");
-                    builder.OpenElement(29, "strong");
-                    builder.AddContent(30, lstGift[i].Name);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(31, "\r\n                            ");
-                    builder.OpenElement(32, "p");
-                    builder.AddContent(33, lstGift[i].Price);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(34, "\r\n                    ");
-                    builder.AddMarkupContent(35, "<div class=\"right\"><button class=\"btn btn-block btn-warning\"><ion-icon name=\"cart\"></ion-icon>\r\n                            Add\r\n                        </button></div>");
-                    builder.CloseElement();
-                }
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+                foreach (Model.Product gift in lstGift)
+                {
+                    RenderGift(builder, 19, gift);
+                }
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        /// <summary>
+        /// Draws a label paragraph followed by a full-address paragraph holding the value. The
+        /// value paragraph gets the given inline style only when one is passed, and a copy button
+        /// only when copying is asked for and the value is not null.
+        /// </summary>
+        private void RenderField(RenderTreeBuilder builder, int sequence, string label, string value, string valueStyle, bool copyable)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<p style=\"margin-bottom:0px\">" + label + "</p>\r\n        ");
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "full-address");
+            if (valueStyle != null)
+            {
+                builder.AddAttribute(3, "style", valueStyle);
+            }
+            builder.AddContent(4, value);
+            if (copyable && value != null)
+            {
+                builder.OpenElement(5, "button");
+                // The lambda copies the value drawn in this render; the field only changes right
+                // before a re-render, so it matches what is on screen.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboard(value)));
+                builder.AddAttribute(7, "class", "btn-copy");
+                builder.AddMarkupContent(8, "<ion-icon name=\"copy\"></ion-icon>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        /// <summary>
+        /// Draws one product row with its image, name and price, plus an Add button built from
+        /// fixed markup.
+        /// </summary>
+        private void RenderGift(RenderTreeBuilder builder, int sequence, Model.Product gift)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "item");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "detail");
+            builder.OpenElement(4, "img");
+            builder.AddAttribute(5, "src", gift.Image);
+            builder.AddAttribute(6, "alt", "img");
+            builder.AddAttribute(7, "class", "image-block imaged w48");
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n                        ");
+            builder.OpenElement(9, "div");
+            builder.OpenElement(10, "strong");
+            builder.AddContent(11, gift.Name);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\r\n                            ");
+            builder.OpenElement(13, "p");
+            builder.AddContent(14, gift.Price);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\r\n                    ");
+            builder.AddMarkupContent(16, "<div class=\"right\"><button class=\"btn btn-block btn-warning\"><ion-icon name=\"cart\"></ion-icon>\r\n                            Add\r\n                        </button></div>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         /// <summary>
         /// Returns as soon as GetSendDetail reaches its first await, so Blazor renders before the
@@ -139,21 +158,22 @@
                 catch (Exception)
                 {
                     UnLockUI();
-                    await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
+                    await ShowMsg("Downloading data failed. Please try again");
                     return;
                 }
+                // The overlay is released once on every path that got a response, before the
+                // outcome is looked at.
+                UnLockUI();
                 // A response that reports failure or has no data leaves the fields unchanged and
-                // shows no message; only the overlay is released.
+                // shows no message.
                 if (res.IsSuccess && res.data !=null)
                 {
                     SendHistoryDetail = res.data;
                     lstGift = res.data.data;
-                    UnLockUI();
                     // Needed because this async void method runs outside Blazor's lifecycle, which
                     // does not re-render after it finishes.
                     StateHasChanged();
                 }
-                UnLockUI();
             }
         }
         /// <summary>
@@ -163,7 +183,7 @@
         private void CopyToClipboard(string values)
         {
             JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", values);
-            JSRuntime.InvokeVoidAsync("ShowMsg", "Copied to clipboard");
+            ShowMsg("Copied to clipboard");
         }
         /// <summary>
         /// LockUI and UnLockUI call global JavaScript functions by name and do not wait for them to
@@ -177,5 +197,12 @@
         {
             JSRuntime.InvokeVoidAsync("UnLockUI");
         }
+        /// <summary>
+        /// Sends a message to the global ShowMsg function; callers decide whether to wait for it.
+        /// </summary>
+        private ValueTask ShowMsg(string message)
+        {
+            return JSRuntime.InvokeVoidAsync("ShowMsg", message);
+        }
     }
 }
